The error history repository can end up using two different profile folder providers. The one it is given is chosen by name, but its database path is read from whichever provider the container treats as the default. If a second provider is registered, errors may be stored under the wrong profile folder. The path should always come from the provider the repository is given. Containers with a single provider must keep their current path.

The registration refers to the profile folder provider twice, and the two references follow different rules. The dependency override ties the IProfileFolderProvider constructor dependency to the component named "ProfileFolderProvider". The dynamic parameters callback, which builds the connection details, calls k.Resolve with only the interface type and reads ErrorHistoryCacheDatabasePath from whatever comes back. A lookup by type alone returns the container's default component for that service, and nothing in this registration makes the default the same as the named one.

With one provider in the container the two lookups agree, so the flaw stays hidden. Suppose instead that a provider named "OtherProfile" is registered first, with the path C:\A\errors.db, and "ProfileFolderProvider" second, with C:\B\errors.db. Windsor normally treats the first registration as the default. Under the present lines the repository receives the second provider as its dependency, yet DataSource becomes C:\A\errors.db. With the lookup done by name, DataSource becomes C:\B\errors.db and both halves agree. If only "ProfileFolderProvider" exists with C:\B\errors.db, the value is C:\B\errors.db before and after.

The remedy is to resolve the provider in the callback by the same name the override uses. I put that name in a private constant and use it in both spots, because the fault comes from two references that are meant to match and are free to drift apart. The opposite approach, dropping the override so that both sides take the default, would also make them agree, but it would discard the explicit choice already written here and let an unrelated registration decide where the history goes. Marking the named provider as the default would have to happen where it is registered, and would affect every other consumer of the interface.

The result only differs where the default and the named provider are not the same component. There the repository opens the file under the named provider's folder, and entries already written to the other path are not carried over. I consider that the correct outcome, since the named provider is the one the registration asks for, but it deserves a mention to anyone running such a setup. The connectionStringDetails key, the ForeignKeySupport value and the password setting are left alone, so the repository's constructor still receives the same kind of object.

Two comments need attention. The one in the callback says the block has the same shape as the archived job registration. That registration probably looks its provider up by type, which I still have to check, so I no longer claim an identical shape and instead explain why the name is used here. The header comment also gains a sentence saying which provider supplies the path. If the archived job registration does have the same mismatch, it needs its own correction.

A test should register two stub providers with different paths, the unwanted one first, along with a stub for whatever else the repository needs, then resolve the repository and check that its data source is the path of "ProfileFolderProvider". Reversing the registration order should give the same answer. A third case with only the named provider pins down the ordinary setup, where the path must not move.

@@ -2,7 +2,9 @@
  * Registers the SQLite database component and the error history repository built on it, both as
  * singletons. Every registration bound to "SqliteProvider", the archived job provider included,
  * therefore shares one database object. The repository's connection details point at the profile
- * folder's error history cache path and are built when it is first resolved.
+ * folder's error history cache path and are built when it is first resolved. That path is read
+ * from the component named "ProfileFolderProvider", the same one the repository is given, even
+ * when the container holds other profile folder providers.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -11,6 +13,10 @@
 {
     public class ErrorRepositoryInstaller : IWindsorInstaller
     {
+        // Names the profile folder provider both for the repository's own dependency and for the
+        // lookup of its database path. The two must always refer to the same component.
+        private const string ProfileFolderProviderName = "ProfileFolderProvider";
+
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             // Has no dependency overrides, so Windsor fills any constructor parameters of
@@ -32,17 +38,23 @@
                 .DependsOn(
                             Dependency.OnComponent(
                                 dependencyType: typeof(Lannoto.Contracts.Interfaces.PathBuilders.IProfileFolderProvider),
-                                componentKeyOrType: "ProfileFolderProvider")
+                                componentKeyOrType: ProfileFolderProviderName)
                         )
                 .DynamicParameters((k, d) =>
                 {
-                    // Has the same shape as the archived job registration but reads
-                    // ErrorHistoryCacheDatabasePath. The two repositories share one database
-                    // object but get separate data sources. The "connectionStringDetails" key must
-                    // match the repository's constructor parameter name.
+                    // Resolved by name, so that the path comes from the provider the repository
+                    // is given above. Resolving by type alone would take the container's default,
+                    // which depends on what else is registered.
+                    var profileFolderProvider =
+                        k.Resolve<Lannoto.Contracts.Interfaces.PathBuilders.IProfileFolderProvider>(ProfileFolderProviderName);
+
+                    // Reads ErrorHistoryCacheDatabasePath, where the archived job registration
+                    // has a path of its own. The two repositories share one database object but
+                    // get separate data sources. The "connectionStringDetails" key must match the
+                    // repository's constructor parameter name.
                     d["connectionStringDetails"] = new Contracts.Data.Database.ConnectionStringDetails
                     {
-                        DataSource = k.Resolve<Lannoto.Contracts.Interfaces.PathBuilders.IProfileFolderProvider>().ErrorHistoryCacheDatabasePath,
+                        DataSource = profileFolderProvider.ErrorHistoryCacheDatabasePath,
                         ForeignKeySupport = false,
                         Password = ""
                     };
